The tab class repeats itself in several places. Both constructors open with the same canvas setup. Loading a file and saving under a new name each set the path, title and first-save flag by hand. Blank documents build their path separately from the FullPath property. The scroll and client-size handlers copy the body of the repaint method. This makes it easy for the paths to drift apart.

I want one way to adopt a document path and one way to force a repaint. Behaviour should stay the same, except that a blank document created in a drive root no longer gets a doubled separator.

The two public constructors of MultiCanvasTab open with the same four statements. They call InitializeComponent, turn on AutoScroll, create a new MultiCanvas and mark it active. After that they differ: the file constructor loads a document, and the blank-document constructor sizes and colours the canvas, picks a dock style and invents a name. Both end by adding the canvas to Controls. Keeping the shared setup in two copies means any future change to how a tab creates its canvas has to be made twice, and the copies can drift.

A more serious duplication concerns the document's path. The FullPath setter is the single place that derives filename, fullpath and directory from one input. The blank-document constructor ignores it and writes the three fields itself. It takes directory from System.IO.Directory.GetCurrentDirectory(), builds filename from DocCounter, and joins them with directory + "\\" + filename. It then sets FirstSave to true and Text to the file name.

LoadFile and Save(string) repeat a different copy of the same idea. Each assigns FullPath, copies this.filename into Text and clears FirstSave. They even list those three statements in a different order. So there are three hand-written versions of "this tab now belongs to this path".

The repaint code has the same problem on a smaller scale. InvalidateCanvas exists and documents that it forces the next paint to redraw the whole bitmap. MultiCanvasTab_Enter and MultiCanvasTab_SizeChanged already call it. MultiCanvasTab_ClientSizeChanged and MultiCanvasTab_Scroll instead spell out MustValidate = true and Invalidate() again, each under its own "Document must be revalidate" comment.

For the constructors I will add a private parameterless constructor that holds the shared setup, and chain both public ones to it with : this(). I considered a private helper method called at the top of each constructor. Chaining is the idiomatic C# form, though, and it makes the shared setup harder to forget in a third constructor. The constructor is private, so no caller can suddenly build an empty tab.

I deliberately leave this.Controls.Add(MultiCanvas) at the end of each public constructor rather than moving it into the shared one. In the blank constructor, Dock is chosen before the canvas joins the tab's controls, so a Fill-docked canvas is laid out once with its final dock style. Adding it earlier would let layout run against DockStyle.None first. That is probably harmless, but it is a change in event order that this cleanup has no reason to make. In the file constructor, LoadFile also still runs before the add, as it does today.

For the path I will add one private method that takes a path and the first-save state. It assigns FullPath, sets FirstSave and then sets Text from the freshly derived file name. LoadFile and Save(string) call it with false. The blank constructor builds its full path with Path.Combine and calls it with true, so FullPath's setter becomes the only code that fills filename, fullpath and directory.

The comment "FullPath refreshes the file name that becomes the tab title" moves into that method, where it is still true. The summary on Save(string), "Saves under a new path and retitles the tab from its file name", stays accurate because the helper still sets Text from the file name.

I leave Save() as it is. It only clears FirstSave after writing to FullPath. Routing it through the helper would feed the absolute fullpath back into the setter. For a tab loaded from "pics/a.png", that would turn Directory from "pics" into an absolute path, which is a visible change nobody asked for.

Here is what the blank constructor gives today and after the change, with a current directory of C:\work and DocCounter at 3. Today directory is "C:\work", filename is "MultiPainting 3.png" and fullpath is "C:\work\MultiPainting 3.png". After the change, Path.Combine produces the same string, and the setter derives the same three values: GetFileName gives "MultiPainting 3.png", GetFullPath leaves the absolute path unchanged, and GetDirectoryName gives "C:\work". In both versions Text becomes "MultiPainting 3.png", FirstSave is true and DocCounter moves to 4, since it is still incremented once, after the name is formatted.

The one edge where the results differ is a current directory at a drive root. GetCurrentDirectory then returns "C:\" with its trailing separator. Today fullpath becomes "C:\\MultiPainting 3.png", with two backslashes. Path.Combine yields "C:\MultiPainting 3.png", and GetDirectoryName still returns "C:\", so only the doubled separator in FullPath goes away. I mention this in the task because a caller reading FullPath could notice it.

A second example shows the other path unchanged. Save("pics/b.png") still writes through MultiCanvas.SaveFile first. It then leaves FileName "b.png", Directory "pics", FullPath resolved against the current directory, Text "b.png" and FirstSave false. LoadFile behaves the same way, and a missing file still leaves the canvas in its default state while the tab takes the path and title, as the constructor comment says.

The dock choice in the blank constructor is an if/else whose branches differ only in the DockStyle value and the bool stored in StretchMode. A conditional expression for Dock and a direct StretchMode = strechmodeon say the same thing in two lines. The order stays Dock first, then StretchMode. The comment about Fill making the canvas follow the tab's size stays next to it. The IsActive property has similar if/else scaffolding around a null check. Its getter becomes a single && expression and its setter a single guarded assignment, with the same results for a null and a non-null canvas.

The ClientSizeChanged and Scroll handlers will simply call InvalidateCanvas, so their comments no longer need repeating. I am not wiring ClientSizeChanged in InitializeComponent, because that would change behaviour. The OnPaint override and the empty Leave handler stay as they are.

A test should pin down a few things. A blank tab should get "MultiPainting N.png" as both FileName and Text, with FirstSave true and DocCounter advancing by exactly one per blank tab, while file-loaded tabs leave the counter alone. Its FullPath should be the current directory combined with that name, and Directory the current directory. After Save(string) with a relative path, FileName, Directory and Text should match the values above and FirstSave should be false. Constructing with stretch mode on and off should give StretchMode and Dock of true/Fill and false/None.

@@ -78,26 +78,31 @@
         /// </summary>
         public bool FirstSave { get; set; }
 
-        public MultiCanvasTab(string filename)
+        /// <summary>
+        /// Setup shared by both public constructors: wires the handlers, enables auto-scroll and
+        /// creates the active canvas. Each public constructor adds the canvas to Controls once it
+        /// has finished preparing it.
+        /// </summary>
+        private MultiCanvasTab()
         {
             InitializeComponent();
             this.AutoScroll = true;
             this.MultiCanvas = new MultiCanvas();
             MultiCanvas.IsActive = true;
+        }
+
+        public MultiCanvasTab(string filename)
+            : this()
+        {
             // If the file does not exist the canvas keeps its default state, but the tab still
             // takes the path and title.
             this.LoadFile(filename);
             this.Controls.Add(MultiCanvas);
-
-
         }
 
         public MultiCanvasTab(int width, int height, Color backcolor, bool strechmodeon)
-        {
-            InitializeComponent();
-            this.AutoScroll = true;
-            this.MultiCanvas = new MultiCanvas();
-            MultiCanvas.IsActive = true;
+            : this()
+        {
             // BackColor must be set before SetSize, because SetSize creates the canvas and
             // NewCanvas fills it with the current BackColor.
             MultiCanvas.BackColor = backcolor;
@@ -105,24 +110,14 @@
             this.Width = width + 30;
             this.Height = height + 30;
 
-            if (strechmodeon)
-            {
-                // Docked Fill, the control follows the tab's size, and its size events run SetSize
-                // on the canvas.
-                MultiCanvas.Dock = System.Windows.Forms.DockStyle.Fill;
-                StretchMode = true;
-            }
-            else
-            {
-                MultiCanvas.Dock = System.Windows.Forms.DockStyle.None;
-                StretchMode = false;
-            }
-            directory = System.IO.Directory.GetCurrentDirectory();
-            filename = string.Format("MultiPainting {0}.png",DocCounter);
+            // Docked Fill, the control follows the tab's size, and its size events run SetSize
+            // on the canvas.
+            MultiCanvas.Dock = strechmodeon ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.None;
+            StretchMode = strechmodeon;
+
+            string blankName = string.Format("MultiPainting {0}.png", DocCounter);
             DocCounter++;
-            fullpath = directory + "\\" + filename;
-            this.FirstSave = true;
-            this.Text = filename;
+            this.SetDocumentPath(Path.Combine(System.IO.Directory.GetCurrentDirectory(), blankName), true);
             this.Controls.Add(MultiCanvas);
 
 
@@ -144,16 +139,11 @@
         {
             get
             {
-                if (this.MultiCanvas == null)
-                    return false;
-                else
-                    return this.MultiCanvas.IsActive;
+                return this.MultiCanvas != null && this.MultiCanvas.IsActive;
             }
             set
             {
-                if (this.MultiCanvas == null)
-                    return;
-                else
+                if (this.MultiCanvas != null)
                     this.MultiCanvas.IsActive = value;
             }
         }
@@ -175,14 +165,22 @@
 
 
 
+        /// <summary>
+        /// Makes the tab belong to the given path: derives file name, full path and directory,
+        /// records whether the document still awaits its first save and retitles the tab.
+        /// </summary>
+        private void SetDocumentPath(string path, bool firstSave)
+        {
+            // FullPath refreshes the file name that becomes the tab title.
+            this.FullPath = path;
+            this.FirstSave = firstSave;
+            this.Text = this.filename;
+        }
+
         public void LoadFile(String filename)
         {
             this.MultiCanvas.LoadFile(filename);
-            // FullPath refreshes the file name that becomes the tab title.
-            this.FullPath = filename;
-            this.FirstSave = false;
-            this.Text = this.filename;
-
+            this.SetDocumentPath(filename, false);
         }
 
         public void Save()
@@ -197,23 +195,17 @@
         public void Save(string filename)
         {
             this.MultiCanvas.SaveFile(filename);
-            this.FullPath = filename;
-            this.Text = this.filename;
-            this.FirstSave = false;
+            this.SetDocumentPath(filename, false);
         }
 
         private void MultiCanvasTab_ClientSizeChanged(object sender, EventArgs e)
         {
-            //Document must be revalidate
-            this.MultiCanvas.MustValidate = true;
-            this.MultiCanvas.Invalidate();
+            this.InvalidateCanvas();
         }
 
         private void MultiCanvasTab_Scroll(object sender, ScrollEventArgs e)
         {
-            //Document must be revalidate
-            this.MultiCanvas.MustValidate = true;
-            this.MultiCanvas.Invalidate();
+            this.InvalidateCanvas();
         }
 
         private void MultiCanvasTab_SizeChanged(object sender, EventArgs e)
